Several command and event names exist in more than one group of IntelliComMinerConstants, and each group spells out its own copy of the string. TestService is written three times, for example. Only comments say that these copies match, so a typo or a one-sided change in one copy would compile cleanly and leave two groups disagreeing about the same name. Please make names shared between groups unable to drift apart by accident, and have the documentation say which group holds the text. Every existing constant must keep its name, its current value and its use as a compile-time constant.

The groups in this class are supposed to agree on a number of names, but nothing enforces that agreement. MinerCommands, AsicCloudCommands and ServiceCallbackCommands each declare TestService with the literal "TestService". WebRequest is likewise a separate literal in AsicCloudCommands and in ServiceCallbackCommands. The relation between the copies is stated only in comments, which the compiler does not check.

There is no wrong value today. Every literal I am touching is spelled like its identifier, so this is a latent fault and not a live one. The cause is the duplication itself: a string constant accepts any text, so a slip in one copy is still a valid program. The mistake would show only at run time, probably as a command or event that no handler recognises.

TestService shows the difference. Suppose someone mistypes the literal in MinerCommands as "TestServce". Under the present lines MinerCommands.TestService becomes "TestServce", while the constants in AsicCloudCommands and ServiceCallbackCommands stay "TestService", and the build succeeds. Under the new lines the other two refer to MinerCommands.TestService, so all three hold the same text whatever that text is. The typo is still a typo, but the groups can no longer contradict each other.

With the correct literal nothing moves. ServiceCallbackCommands.WebRequest is "WebRequest" now, and it is "WebRequest" when it is defined as AsicCloudCommands.WebRequest. The same holds for ServiceCommands.GetFiles, which becomes a reference to DistributedClientCommands.GetFiles. The existing comments say that the values shared with that group are identical, and the header says that every value is spelled exactly like its identifier.

The fix is to write each shared string once and let the other groups refer to that constant. C# allows a const to be initialised from another const, because the reference is itself a constant expression. The results therefore remain compile-time constants, and code that uses them in switch labels, attribute arguments or default parameter values keeps compiling. Turning them into static readonly fields would also remove the duplication, but it would break exactly those uses.

I considered nameof, since every value equals its own identifier. It would rule out a misspelt literal, but it would not connect the groups to each other. It would also tie the text to the identifier, so an ordinary rename in an editor would silently change a string that the other end of a connection probably depends on. Keeping a literal at the point of definition makes the text something that a person changes on purpose.

I also considered a separate private class that holds all the shared strings, with every group pointing at it. That treats the groups evenly, but it adds a level that readers have to follow, and it takes the literals out of the group that most naturally owns them. The present layout already suggests owners, so I let the existing groups hold the text.

The choice of owner needs a simple rule. DistributedClientCommands holds the text for every name it defines, so ConnectService and TestExternalMiner in MinerCommands refer to it. The eight shared names in ServiceCommands do the same, and so do UpdateConfig and Disconnect in DistributedServiceEvents. DistributedServiceEvents holds the four event strings that MinerCallbackEvents repeats: SystemMessage, ReportBatchResult, ReportNetworkScanResult and GeneralMessage. That leaves TestService, which stays written out in MinerCommands, and WebRequest, which stays written out in AsicCloudCommands.

WebRequest belongs in AsicCloudCommands for a particular reason: its text has to equal a CcRequestType member name. Placing the literal there, with a comment that says so, puts the constraint beside the string it applies to. ServiceCallbackCommands then follows it. If the literal lived in the callback group instead, somebody could adjust it there without learning about the enum.

The references must not form a loop, because a circular constant definition is a compile error. They do not. MinerCommands, ServiceCommands and DistributedServiceEvents point to DistributedClientCommands, and MinerCallbackEvents points to DistributedServiceEvents. AsicCloudCommands points to MinerCommands, and ServiceCallbackCommands points to both AsicCloudCommands and MinerCommands. No group refers back to one that depends on it, as long as DistributedClientCommands keeps its own literals, which is what the header comment now asks for.

There is one real cost. UpdateConfig and Disconnect are commands in one group and events in the other, so their equal text may be a coincidence of naming and not a shared contract. Linking them means that changing the command text also changes the event text. I accept that, because the header tells a maintainer what to do if the two ever need to differ: put a literal back in the group that differs. Such a split is then visible in the code, whereas today an intended difference and a slip look the same.

The linking works within this class only. As the header already explains, public const values are compiled into each referencing assembly, so an assembly that is not rebuilt after a changed string keeps the old one. My change neither improves nor worsens that. Because all values stay as they are, an assembly built earlier and one built later still agree, and no coordinated rollout is needed.

The comments have to follow the new arrangement. At present the summary on MinerCommands.ConnectService speaks for TestExternalMiner as well, so a tooltip on TestExternalMiner shows nothing about the twin. I give each of the two its own summary with a cref, and I do the same for the linked members in the event, cloud and callback groups where there are only one or two. For the four names in MinerCallbackEvents and the eight in ServiceCommands, the class summary is enough, since a remark on every member would say the same thing repeatedly. A cref also has the advantage that the compiler can check it when documentation output is enabled.

A test should pin down the values and not the way they are defined. The most useful one walks the public nested classes by reflection, reads each literal field and asserts that its value equals its field name. That catches a mistyped literal at its owner, which references alone cannot catch. A few direct assertions on "TestService", "WebRequest", "UpdateConfig" and "GetFiles" in each group that declares them would also protect against a reference to the wrong member, such as UpdateConfig pointing at Disconnect. That is the one new kind of mistake this arrangement makes possible.

@@ -4,6 +4,12 @@
  * three of them, so the text alone does not tell which group a value came from. Being public
  * const, the values are compiled into every referencing assembly, so changing one means rebuilding
  * those assemblies as well.
+ *
+ * A string that recurs is written out in one group only, and the other groups refer to that
+ * constant. DistributedClientCommands writes out every name it defines, DistributedServiceEvents
+ * the events shared with MinerCallbackEvents, MinerCommands the text of TestService, and
+ * AsicCloudCommands the text of WebRequest. If two groups ever need different text for the same
+ * name, replace the reference with a literal in the group that differs.
  */
 namespace CaldeRia.Infrastructure.Constants
 {
@@ -19,12 +25,18 @@
         public static class MinerCommands
         {
             /// <summary>
-            /// ConnectService and TestExternalMiner also appear, with identical text, in
-            /// DistributedClientCommands.
-            /// </summary>
-            public const string ConnectService = "ConnectService";
+            /// Shares its string with <see cref="DistributedClientCommands.ConnectService"/>.
+            /// </summary>
+            public const string ConnectService = DistributedClientCommands.ConnectService;
+            /// <summary>
+            /// <see cref="AsicCloudCommands.TestService"/> and
+            /// <see cref="ServiceCallbackCommands.TestService"/> refer to this string.
+            /// </summary>
             public const string TestService = "TestService";
-            public const string TestExternalMiner = "TestExternalMiner";
+            /// <summary>
+            /// Shares its string with <see cref="DistributedClientCommands.TestExternalMiner"/>.
+            /// </summary>
+            public const string TestExternalMiner = DistributedClientCommands.TestExternalMiner;
             public const string NetworkScanStart = "NetworkScanStart";
             public const string NetworkScanStop = "NetworkScanStop";
             public const string UpdateSettings = "UpdateSettings";
@@ -34,17 +46,18 @@
 
         /// <summary>
         /// Miner callback event names. SystemMessage, ReportBatchResult, ReportNetworkScanResult
-        /// and GeneralMessage have the same text as members of DistributedServiceEvents.
+        /// and GeneralMessage refer to the events of the same name in
+        /// <see cref="DistributedServiceEvents"/>, where their strings are written out.
         /// </summary>
         public static class MinerCallbackEvents
         {
             public const string UpdatedStatus = "UpdatedStatus";
             public const string ControlStateChanged = "ControlStateChanged";
-            public const string SystemMessage = "SystemMessage";
+            public const string SystemMessage = DistributedServiceEvents.SystemMessage;
             public const string AutoDiscovery = "AutoDiscovery";
-            public const string ReportBatchResult = "ReportBatchResult";
-            public const string ReportNetworkScanResult = "ReportNetworkScanResult";
-            public const string GeneralMessage = "GeneralMessage";
+            public const string ReportBatchResult = DistributedServiceEvents.ReportBatchResult;
+            public const string ReportNetworkScanResult = DistributedServiceEvents.ReportNetworkScanResult;
+            public const string GeneralMessage = DistributedServiceEvents.GeneralMessage;
             public const string AsicStatus = "AsicStatus";
             public const string CloudMinersUpdated = "CloudMinersUpdated";
         }
@@ -127,13 +140,20 @@
         }
 
         /// <summary>
-        /// Distributed service event names, several of which share their text with
-        /// DistributedClientCommands or MinerCallbackEvents.
+        /// Distributed service event names. Two of them share their text with
+        /// <see cref="DistributedClientCommands"/>. <see cref="MinerCallbackEvents"/> refers to
+        /// four of the others, so changing one of those strings here changes it in both groups.
         /// </summary>
         public static class DistributedServiceEvents
         {
-            public const string UpdateConfig = "UpdateConfig";
-            public const string Disconnect = "Disconnect";
+            /// <summary>
+            /// Shares its string with <see cref="DistributedClientCommands.UpdateConfig"/>.
+            /// </summary>
+            public const string UpdateConfig = DistributedClientCommands.UpdateConfig;
+            /// <summary>
+            /// Shares its string with <see cref="DistributedClientCommands.Disconnect"/>.
+            /// </summary>
+            public const string Disconnect = DistributedClientCommands.Disconnect;
             public const string ConnectedClients = "ConnectedClients";
             public const string MinerControlStatus = "MinerControlStatus";
             public const string HostServiceStatus = "HostServiceStatus";
@@ -160,9 +180,16 @@
         {
             public const string ApiRequest = "ApiRequest";
             public const string SshRequest = "SshRequest";
+            /// <summary>
+            /// Written out here because it has to equal the CcRequestType member name.
+            /// <see cref="ServiceCallbackCommands.WebRequest"/> refers to this string.
+            /// </summary>
             public const string WebRequest = "WebRequest";
             public const string OperationRequest = "OperationRequest";
-            public const string TestService = "TestService";
+            /// <summary>
+            /// Shares its string with <see cref="MinerCommands.TestService"/>.
+            /// </summary>
+            public const string TestService = MinerCommands.TestService;
         }
 
         /// <summary>
@@ -174,20 +201,21 @@
         }
 
         /// <summary>
-        /// Service command names. GetSystemStatus and RemoteWebRequest are the only two here with
-        /// no twin in DistributedClientCommands.
+        /// Service command names. GetSystemStatus and RemoteWebRequest exist only in this group and
+        /// are written out here. The other eight refer to the commands of the same name in
+        /// <see cref="DistributedClientCommands"/>, so each has one spelling in both groups.
         /// </summary>
         public static class ServiceCommands
         {
-            public const string GetFiles = "GetFiles";
-            public const string UploadSoftware = "UploadSoftware";
-            public const string CaptureScreen = "CaptureScreen";
-            public const string SystemStatusReInitialize = "SystemStatusReInitialize";
-            public const string GetClockingSettings = "GetClockingSettings";
-            public const string SetClockingSettings = "SetClockingSettings";
-            public const string SetClockingProfile = "SetClockingProfile";
+            public const string GetFiles = DistributedClientCommands.GetFiles;
+            public const string UploadSoftware = DistributedClientCommands.UploadSoftware;
+            public const string CaptureScreen = DistributedClientCommands.CaptureScreen;
+            public const string SystemStatusReInitialize = DistributedClientCommands.SystemStatusReInitialize;
+            public const string GetClockingSettings = DistributedClientCommands.GetClockingSettings;
+            public const string SetClockingSettings = DistributedClientCommands.SetClockingSettings;
+            public const string SetClockingProfile = DistributedClientCommands.SetClockingProfile;
             public const string GetSystemStatus = "GetSystemStatus";
-            public const string GetServiceLog = "GetServiceLog";
+            public const string GetServiceLog = DistributedClientCommands.GetServiceLog;
             public const string RemoteWebRequest = "RemoteWebRequest";
         }
         
@@ -197,8 +225,14 @@
         /// </summary>
         public static class ServiceCallbackCommands
         { 
-            public const string WebRequest = "WebRequest";
-            public const string TestService = "TestService";
+            /// <summary>
+            /// Shares its string with <see cref="AsicCloudCommands.WebRequest"/>.
+            /// </summary>
+            public const string WebRequest = AsicCloudCommands.WebRequest;
+            /// <summary>
+            /// Shares its string with <see cref="MinerCommands.TestService"/>.
+            /// </summary>
+            public const string TestService = MinerCommands.TestService;
         }
 
         #endregion
